Temp file names are only as distinct as the clock. Two requests for the same base name within one ten-thousandth of a second get the same path, and the hour that repeats when clocks go back can produce a name that is already on disk. One working file can then overwrite another.

Every timestamped name handed out by a running program should differ from the earlier ones, and a temp path should never point at something that already exists. Keep the current form, name, dot and 18 digits; the digits may run ahead of the clock when necessary.

The name that TimestampFileName returns is the file part of the path, a dot, and DateTime.Now formatted as yyyyMMddHHmmssffff. Nothing else goes into it, so the only thing separating two names with the same base is the clock reading. GetTempFilePath joins that name to the temp folder and returns it without checking whether anything is there already. The result looks unique, but nothing in the code makes it so.

There are two ways to get a repeat. The first is speed: the format stops at four fractional digits, so all readings within the same ten-thousandth of a second print alike, and the system clock may itself advance in coarser steps than that. The second is that the time is local. When daylight saving ends, an hour of wall-clock time happens twice, and a manual clock correction has the same effect. A file left from the first pass through that hour can share its name with one requested in the second.

Take plan.sdf requested at 14:05:09.1234567 on 8 March 2024 and again at 14:05:09.1234890. Today both calls return plan.sdf.202403081405091234, because the last three digits of each reading are dropped. With the new code the first call still returns plan.sdf.202403081405091234, while the second finds that this stamp is taken and returns plan.sdf.202403081405091235. If the second request comes a full second later, its digits are simply the clock's, as they are now.

The obvious alternative is to append a GUID or a counter. I prefer not to, because the shape of the name matters outside this method: the temp folder is swept by a regular expression, and that expression probably relies on how these names look. I would have to check it before adding any characters, and a name it missed would stay in the temp folder for good. Moving the stamp forward by one step keeps exactly 18 digits and needs no change to the sweep.

So the class remembers the last stamp it gave out. A new private method, NextStamp, reads the clock, and if the reading is not later than the remembered stamp it takes the remembered stamp plus one step. A step is TimeSpan.TicksPerMillisecond / 10, which is 1000 ticks, the smallest difference the format can show. Reading, comparing and storing happen under one lock, since two threads could otherwise both see the same last stamp and leave with the same name.

The clock reading has to be cut down to a whole step before the comparison. Without that, the two readings in my example would compare as different, since 0.1234890 is later than 0.1234567, and both would still print as 1234. Removing the remainder of the division by the step makes the comparison see exactly what the format prints, so stamps that differ as values also differ as text.

The remembered stamp only covers the current process. A file from an earlier run, or from a second copy of the program, is unknown to it, so GetTempFilePath also checks the disk. It asks for a name, looks for a file or a directory at that path, and asks again if it finds one. Each pass receives a later stamp, so the loop cannot keep testing the same name and ends once it is past the entries in the way. In the ordinary case it runs once, at the cost of two existence checks.

One gap remains, and I accept it. Two processes can ask at the same instant, both find the path free, and both receive it, because no file is created at that point. Creating an empty placeholder would close the gap, but it would also hand callers a path that already exists, and code that goes on to create a database there would probably fail on it. The method returns a free path today in all but the colliding cases, and I want that to be what callers can count on.

The visible cost is that the digits are no longer always the exact local time. In a rapid burst they run ahead by a ten-thousandth of a second per extra name. After the clock goes back an hour, a process that has already handed out a name continues from its last stamp in single steps until the clock catches up, so the digits can be up to about an hour ahead. I think that is the right trade, as the purpose of the digits here is to keep names apart. The comments on both methods should say so, because the present one promises the local time and nothing more.

A test should call TimestampFileName for plan.sdf several thousand times in a tight loop and require that all results differ, that each one is plan.sdf, a dot and 18 digits, and that the digits rise from call to call. The same loop spread over several threads should also give no duplicates, which pins down the lock. For GetTempFilePath, a test can check that nothing exists at the returned path and that it lies in the temp folder. Forcing a clash with an existing file is harder, since the clock is read directly, and I would not add a replaceable clock just for that.

@@ -1,6 +1,6 @@
 /*
- * Builds timestamped file names in the user's temp folder, deletes temp files matching a regular
- * expression taken from Strings.Get, and makes sure a file name ends in .sdf.
+ * Builds distinct timestamped file names in the user's temp folder, deletes temp files matching a
+ * regular expression taken from Strings.Get, and makes sure a file name ends in .sdf.
  */
 using System;
 using System.IO;
@@ -9,29 +9,75 @@
 internal static class FileHelper
 {
     /// <summary>
+    /// One ten-thousandth of a second in ticks, the smallest difference a timestamp can show.
+    /// </summary>
+    private const long TicksPerStep = TimeSpan.TicksPerMillisecond / 10;
+
+    private static readonly object stampLock = new object();
+
+    /// <summary>
+    /// The latest stamp handed out by this process. Read and written only under stampLock.
+    /// </summary>
+    private static DateTime lastStamp = DateTime.MinValue;
+
+    /// <summary>
     /// Only the file-name part of path survives, because TimestampFileName drops any directory
-    /// before the name is joined to the temp folder.
+    /// before the name is joined to the temp folder. Nothing exists at the returned path when it is
+    /// checked, but the file is not created, so another process could still take the same path.
     /// </summary>
     public static String GetTempFilePath(String path)
     {
         String filePath = Path.GetTempPath();
-        String fileName = path;
+        String candidate;
 
-        return System.IO.Path.Combine(filePath, TimestampFileName(fileName));
+        // Every pass gets a later timestamp, so a name that is taken is never tried twice.
+        do
+        {
+            candidate = System.IO.Path.Combine(filePath, TimestampFileName(path));
+        }
+        while (File.Exists(candidate) || Directory.Exists(candidate));
+
+        return candidate;
     }
 
     /// <summary>
     /// Appends a dot and the local time as 18 digits, from the year down to ten-thousandths of a
-    /// second. For example, plan.sdf becomes plan.sdf. followed by those digits.
+    /// second. For example, plan.sdf becomes plan.sdf. followed by those digits. No two calls in
+    /// one process get the same digits: they run ahead of the clock when calls come too fast or
+    /// the clock has gone back.
     /// </summary>
     public static String TimestampFileName(String path)
     {
         String fileName = Path.GetFileName(path);
         String dateFormatString = "yyyyMMddHHmmssffff";
         String newLine = ".";
-        DateTime now = DateTime.Now;
+        DateTime stamp = NextStamp();
 
-        return fileName + newLine + now.ToString(dateFormatString);
+        return fileName + newLine + stamp.ToString(dateFormatString);
+    }
+
+    /// <summary>
+    /// Returns the local time cut to a whole step, or one step after the previous stamp if the
+    /// clock has not moved past it.
+    /// </summary>
+    private static DateTime NextStamp()
+    {
+        lock (stampLock)
+        {
+            DateTime now = DateTime.Now;
+
+            // Drop what the format does not print, so that different stamps also print differently.
+            DateTime stamp = now.AddTicks(-(now.Ticks % TicksPerStep));
+
+            if (stamp <= lastStamp)
+            {
+                stamp = lastStamp.AddTicks(TicksPerStep);
+            }
+
+            lastStamp = stamp;
+
+            return stamp;
+        }
     }
 
     /// <summary>
